The end-of-survey screen has two helpers that send the redo and ended tracking actions. They are copies of each other: each looks up the customer, returns when there is none, turns a missing id into an empty string, builds the context data and the action, and sends it. The two buttons are also built by the same command-then-builder sequence written out twice. Any fix to the customer-id handling or to how buttons are built has to be made twice and can drift. I want each of these written once, while the tracked data, button texts and commands stay exactly as they are.

The view model has two kinds of repeated code. The larger one is the pair of tracking helpers, TrackFiveLastQuestionsModuleEndedEvent and TrackFiveLastQuestionsModuleRedoEvent. Both are async void. Both await _customerService.GetCustomerAsync(), return early when the customer is null, and compute customerID as customer.Id.Value.ToString() when Id has a value and string.Empty otherwise. Both then build a TrackableActionContextData with one data set, build a TrackableAction with one id, and pass it to _userTrackingService.Track. The only differences are the two constants: TrackablePrefittingFiveLastEnded.ActionId and CustomerIdDataSetId in one, and the TrackablePrefittingFiveLastRedo pair in the other. The redo helper's own summary says so.

The smaller repeat is in InitRedoButton and InitBottomButtonViewModel. Each ends by passing its System.Action to _commandFactoryService.Create, then chains new ButtonViewModelBuilder().WithText(...).WithCommand(...).Build() and stores the result in a field. Only the resource text and the action differ. Even the indentation of the two copies differs, with spaces in one and tabs in the other, which is a small sign they were pasted and edited separately.

The cost is maintenance, not behaviour. If the rule for a missing customer id changes, or the null-customer check needs to become something else, both helpers must change in step. Today nothing forces that, and a reader has to compare two blocks to confirm they really match.

For the buttons I plan a private method, CreateButtonViewModel(string text, System.Action commandAction). It calls _commandFactoryService.Create(commandAction) and returns the built ButtonViewModel. Each init method then keeps its own action lambda unchanged and ends with one assignment into its field. I type the text parameter as string because the AppResources members are probably plain resource strings; they are already passed straight into WithText, so this needs a quick compile check. The action parameter stays System.Action, which is exactly what both methods construct and pass to Create today.

The tracking helpers take more care. The obvious idea is one method that receives the action id and the data-set id. But I do not know the types of TrackablePrefittingFiveLastEnded.ActionId or CustomerIdDataSetId. They could be strings, numbers or something else. Writing them into a signature would be a guess, and a generic parameter would not compile against WithId and WithDataSet. So the shared part should own only what is truly shared: the customer lookup, the null return, and the id-to-string rule. The part that names the constants stays where the constants are already used.

Concretely, I add a private async void TrackCustomerAction(System.Func<string, TrackableAction> createAction). It awaits the customer, returns on null, computes customerID with the same conditional expression, and calls _userTrackingService.Track(createAction(customerID)). I keep the comment about a customer without an id still being tracked with an empty string, because it now describes the one place where that happens.

The two named helpers keep their names and become ordinary void methods. Each makes one call to TrackCustomerAction with a lambda that builds its action: new TrackableActionBuilder().WithId(...) with the context data built inline from TrackableActionContextDataBuilder().WithDataSet(..., customerID).Build(). The builders are called with the same arguments as today, though the action builder is now created and given its id before the context data builder runs. The context data is still built before the action, because it is an argument to WithContextData. Track still receives the finished action.

I keep the helper names instead of inlining calls to TrackCustomerAction at the call sites. That way the command actions keep reading as "track the redo event" and "track the ended event", and the redo helper's existing summary, which says it works like the ended one and differs only in ids, stays true. The ended helper's summary, which says it sends the ended action with the customer id and returns without tracking when no customer is found, also stays accurate, because it delegates that behaviour.

Timing needs a check, because the callers depend on fire-and-forget. In the redo command, TrackFiveLastQuestionsModuleRedoEvent() is called without await just before _navigationService.Navigate, and the comment there says navigation does not wait for the customer lookup. Today the async void helper runs until the first await of GetCustomerAsync and then returns to the caller. With the new shape, the void wrapper calls the async void TrackCustomerAction, which also returns at that same await. So the caller sees the same point of return. The same holds in the finish command, where the ended helper runs after StoreBoolValue inside the IsSuccessStatusCode branch. Exceptions inside the lookup still surface the way async void exceptions do today, because the async void boundary has only moved one frame down.

Here are two example inputs, which give the same result before and after. First, pressing finish with a successful post and a customer whose Id is 42. Today the ended helper builds a context with TrackablePrefittingFiveLastEnded.CustomerIdDataSetId mapped to "42" and tracks an action with TrackablePrefittingFiveLastEnded.ActionId. Under the new lines, TrackCustomerAction computes "42", the ended lambda builds the same data set and action, and Track receives it. Second, pressing redo when the customer has no Id. Today customerID is string.Empty and the redo action is tracked with an empty data-set value. Under the new lines the shared method computes string.Empty and the redo lambda produces the identical action. If GetCustomerAsync returns null, neither version calls Track at all.

Nothing visible outside the class changes. The public binding properties RedoButtonViewModel and BottomButtonViewModel still return the same built objects. The constructor signature is untouched, so the container registration of PrefittingSurveyCompletedViewModel and the navigation mapping to its page keep working. All new members are private.

I also update the summary on _userTrackingService. It currently says the field is used by the two tracking helpers. After this change, only TrackCustomerAction touches it, so leaving the old wording would mislead. The file header still says both helpers look up the customer and send the action, which remains true through the shared method, so it can stay.

A unit test should pin down the shared behaviour from both entry points. Fake the customer service to return a customer with a known Id, press each button (with a successful response for finish), and assert that Track receives the matching action id and a data set holding the id string. Repeat with a customer whose Id is null and expect an empty string. Repeat with a null customer and expect no Track call. A test that checks the button texts equal PreFittingRedoButton and PreFittingFinishButton, and that each command runs its own action, would confirm the button helper left the wiring as it was.

@@ -45,7 +45,7 @@
         private readonly ILocalValueStoreService _localValueStoreService;
 
 		/// <summary>
-		/// Used by the two tracking helpers to send the redo and ended actions.
+		/// Used by TrackCustomerAction, which sends the redo and ended actions for the two tracking helpers.
 		/// </summary>
 		private readonly IUserTrackingAndFilteringService _userTrackingService;
 		private readonly ICustomerService _customerService;
@@ -160,12 +160,7 @@
 
 				_navigationService.Navigate(quizViewmodel, payload);
 			});
-            var redoButtonCommand = _commandFactoryService.Create(redoButtonCommandAction);
-            _redoButtonViewModel = new ButtonViewModelBuilder()
-                .WithText(AppResources.PreFittingRedoButton)
-                .WithCommand(redoButtonCommand)
-                .Build();
-
+            _redoButtonViewModel = CreateButtonViewModel(AppResources.PreFittingRedoButton, redoButtonCommandAction);
         }
 
         private void InitBottomButtonViewModel()
@@ -189,18 +184,54 @@
 				}
             });
 
-            var finishButtonCommand = _commandFactoryService.Create(bottomButtonCommandAction);
-            _bottomButtonViewModel = new ButtonViewModelBuilder()
-				.WithText(AppResources.PreFittingFinishButton)
-				.WithCommand(finishButtonCommand)
-				.Build();
+            _bottomButtonViewModel = CreateButtonViewModel(AppResources.PreFittingFinishButton, bottomButtonCommandAction);
+        }
+
+        /// <summary>
+        /// Wraps a command action in a command and builds the button that shows the given text.
+        /// </summary>
+        private ButtonViewModel CreateButtonViewModel(string text, System.Action commandAction)
+        {
+            var command = _commandFactoryService.Create(commandAction);
+            return new ButtonViewModelBuilder()
+                .WithText(text)
+                .WithCommand(command)
+                .Build();
         }
 
 		/// <summary>
 		/// Sends the ended tracking action with the customer id, and returns without tracking when
 		/// no customer is found.
 		/// </summary>
-		private async void TrackFiveLastQuestionsModuleEndedEvent()
+		private void TrackFiveLastQuestionsModuleEndedEvent()
+		{
+			TrackCustomerAction(customerID => new TrackableActionBuilder()
+				.WithId(TrackablePrefittingFiveLastEnded.ActionId)
+				.WithContextData(new TrackableActionContextDataBuilder()
+					.WithDataSet(TrackablePrefittingFiveLastEnded.CustomerIdDataSetId, customerID)
+					.Build())
+				.Build());
+		}
+
+		/// <summary>
+		/// Works like TrackFiveLastQuestionsModuleEndedEvent and differs only in the redo action id
+		/// and data set id.
+		/// </summary>
+		private void TrackFiveLastQuestionsModuleRedoEvent()
+		{
+			TrackCustomerAction(customerID => new TrackableActionBuilder()
+				.WithId(TrackablePrefittingFiveLastRedo.ActionId)
+				.WithContextData(new TrackableActionContextDataBuilder()
+					.WithDataSet(TrackablePrefittingFiveLastRedo.CustomerIdDataSetId, customerID)
+					.Build())
+				.Build());
+		}
+
+		/// <summary>
+		/// Looks up the customer and sends the action built from its id, and returns without
+		/// tracking when no customer is found.
+		/// </summary>
+		private async void TrackCustomerAction(System.Func<string, TrackableAction> createAction)
 		{
 			var customer = await _customerService.GetCustomerAsync();
 			if (customer == null)
@@ -209,40 +240,7 @@
 			// A customer without an id is still tracked, with an empty string as the id value.
 			string customerID = customer.Id.HasValue ? customer.Id.Value.ToString() : string.Empty;
 
-			TrackableActionContextData contextData = new TrackableActionContextDataBuilder()
-				.WithDataSet(TrackablePrefittingFiveLastEnded.CustomerIdDataSetId, customerID)
-				.Build();
-
-			TrackableAction trackableAction = new TrackableActionBuilder()
-				.WithId(TrackablePrefittingFiveLastEnded.ActionId)
-				.WithContextData(contextData)
-				.Build();
-
-			_userTrackingService.Track(trackableAction);
-		}
-
-		/// <summary>
-		/// Works like TrackFiveLastQuestionsModuleEndedEvent and differs only in the redo action id
-		/// and data set id.
-		/// </summary>
-		private async void TrackFiveLastQuestionsModuleRedoEvent()
-		{
-			var customer = await _customerService.GetCustomerAsync();
-			if (customer == null)
-				return;
-
-			string customerID = customer.Id.HasValue ? customer.Id.Value.ToString() : string.Empty;
-
-			TrackableActionContextData contextData = new TrackableActionContextDataBuilder()
-				.WithDataSet(TrackablePrefittingFiveLastRedo.CustomerIdDataSetId, customerID)
-				.Build();
-
-			TrackableAction trackableAction = new TrackableActionBuilder()
-				.WithId(TrackablePrefittingFiveLastRedo.ActionId)
-				.WithContextData(contextData)
-				.Build();
-
-			_userTrackingService.Track(trackableAction);
+			_userTrackingService.Track(createAction(customerID));
 		}
     }
 }
